The single-instance check can fail in two common situations. If a copy was started with different rights (for example elevated) and a second copy is started normally, opening the shared mutex can be refused, and the second copy crashes at startup. Waking the first copy also assumes it sits at a fixed position in the process list, and fails if that copy exits in the meantime. The second copy should detect the running copy in both cases, and tell the caller whether the window really came forward. Callers that ignore that result must keep working as today.

The constructor opens the named mutex with new Mutex(false, mutexName) and does not guard the call. When the mutex already exists because another copy in the same session created it, the constructor only opens it. If that copy runs elevated, the mutex carries the elevated token's default security, and a copy started without elevation may be denied. In that case the Mutex constructor is documented to throw UnauthorizedAccessException. The program builds SingleApp in a using declaration at the very start. The exception therefore escapes before CheckAppInstance is ever reached, and the user sees a crash instead of the first copy's window.

The denial itself carries the information we need: the mutex exists, so another copy is running. I treat it as that and not as a fatal error. The constructor catches UnauthorizedAccessException and leaves mutex null. CheckAppInstance then starts by testing for null. On null it sets hasHandle to false and returns true, the same answer it gives when WaitOne(0, false) finds the mutex held elsewhere. I considered retrying with a different name, or creating the mutex with explicit security. A different name would break detection of copies that are already running. Explicit security would change what other copies depend on. Mapping the refusal to "already running" changes neither.

Once mutex can be null, Dispose must not dereference it. The ReleaseMutex and Dispose calls move inside a null check. hasHandle is always false in that state, so nothing is skipped that should have run. The doc comment on the mutex field now states when it is null, so a reader of Dispose knows why the check is there.

GetHwnd has two problems of its own. First, it assumes the running copy is at index 1 of the GetProcessesByName result, and it never compares either entry with the current process. The array order carries no such guarantee, and the Japanese comment stating it is simply an assumption. Second, MainWindowHandle is documented to throw InvalidOperationException for a process that has exited. A copy that closes between the enumeration and that read would make WakeupWindow throw out of Program's startup path. The Process objects are also never disposed, and neither is the one from GetCurrentProcess.

I rewrite the lookup to identify the current process by Id and skip it. It walks the remaining entries and returns the first non-zero MainWindowHandle. An exited entry is caught and skipped instead of propagating. A finally block disposes every entry in the array, and the current process is held in a using declaration, the same C# 8 form Program already uses. If no other entry has a window, the result is IntPtr.Zero, as before. I keep IntPtr.Zero as the "not found" value, since WakeupWindow already tests for it.

An example. Suppose the list is [current Id 200, other Id 100 with window H]. Today the code reads processes[1], finds H and returns it, which works by luck of ordering. With the new loop, Id 200 is skipped and H is returned. Now suppose the list is [other Id 100, current Id 200] and the other copy exits just before the read. Today processes[1] is the current process, whose handle is probably still zero this early in startup, so processes[0].MainWindowHandle is read. That read is allowed to throw, and the exception leaves WakeupWindow. With the new loop, 100 throws and is skipped, 200 is skipped, and the result is IntPtr.Zero. WakeupWindow then returns false quietly.

WakeupWindow currently discards the result of SetForegroundWindow. Windows can refuse to hand the foreground to a process that lacks the right to take it, and the caller never learns. I change the return type from void to bool. It returns false when no window is found and otherwise returns what SetForegroundWindow returns. Program calls sa.WakeupWindow() as a bare statement, so a bool return still compiles there and behaves the same. The restore step through ShowWindowAsync stays as it is, together with its comment about not waiting. I flatten the if around it into an early return, and add a returns doc line in the file's Japanese style.

Exceptions I leave alone: the ApplicationException that ReleaseMutex throws when called from the wrong thread is already covered by the Dispose comment as a usage rule. The AbandonedMutexException path in CheckAppInstance is already handled.

A test should cover three cases. First, a denied mutex makes CheckAppInstance return true and lets Dispose run without throwing. This can probably be simulated by creating the mutex in one process with a restrictive security descriptor. Second, GetHwnd never returns the current process's own window, whatever the array order. Third, an exited process in the list does not make WakeupWindow throw. Beyond that, the normal path should still give false from CheckAppInstance for the first copy and true for the second.

@@ -32,6 +32,10 @@
         /// running in the same Windows session see each other.
         /// </summary>
         private readonly string mutexName = "Cydevex_RealNarrators3_Mutex";
+        /// <summary>
+        /// null when the mutex already exists but this process is refused access to it, which
+        /// means another copy (for example one running elevated) holds it.
+        /// </summary>
         private readonly Mutex mutex;
 
         /// <summary> Mutex作成時の有無。リソース破棄時に参照 </summary>
@@ -43,7 +47,16 @@
         /// <summary>コンストラクタ </summary>
         public SingleApp()
         {
-            this.mutex = new Mutex(false, mutexName);
+            try
+            {
+                this.mutex = new Mutex(false, mutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists, but its security (set by a copy started with other rights)
+                // denies this process. That copy is running, so CheckAppInstance reports it.
+                this.mutex = null;
+            }
         }
 
         /// <summary>
@@ -52,6 +65,13 @@
         /// <returns> true:存在する / false:存在しない </returns>
         public bool CheckAppInstance()
         {
+            // 他の権限で起動済みのコピーがmutexを保持している
+            if (mutex == null)
+            {
+                hasHandle = false;
+                return true;
+            }
+
             try
             {
                 // A zero timeout returns at once: true if this process now owns the mutex, false
@@ -71,21 +91,23 @@
         /// <summary>
         /// 特定のウィンドウの前面化＆最小化解除
         /// </summary>
-        public void WakeupWindow()
+        /// <returns> true:前面化できた / false:ウィンドウが見つからない、または前面化を拒否された </returns>
+        public bool WakeupWindow()
         {
             var hwnd = this.GetHwnd();
 
+            if (hwnd == IntPtr.Zero)
+                return false;
+
             // ShowWindowAsync only posts the restore request and does not wait for it before the
             // window is activated.
-            if (hwnd != IntPtr.Zero)
-            {
-                //ウィンドウが最小化されてたら戻す
-                if (NativeMethods.IsIconic(hwnd)) 
-                    NativeMethods.ShowWindowAsync(hwnd, NativeMethods.SW_RESTORE);
+            //ウィンドウが最小化されてたら戻す
+            if (NativeMethods.IsIconic(hwnd))
+                NativeMethods.ShowWindowAsync(hwnd, NativeMethods.SW_RESTORE);
 
-                //ウィンドウを最前面に移動
-                NativeMethods.SetForegroundWindow(hwnd);
-            }
+            //ウィンドウを最前面に移動
+            // Windows may refuse the request when this process may not take the foreground.
+            return NativeMethods.SetForegroundWindow(hwnd);
         }
 
         /// <summary>
@@ -95,31 +117,38 @@
         private IntPtr GetHwnd()
         {
             //プロセス取得
-            var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+            using var current = Process.GetCurrentProcess();
+            var processes = Process.GetProcessesByName(current.ProcessName);
 
-            // With only one process of this name there is no other window, so IntPtr.Zero is
-            // returned and WakeupWindow does nothing.
-            if (1 < processes.Length)
+            try
             {
-                // 起動済みアプリはデータ配列の後ろにいるので[1]を使う
-                var hwnd = IntPtr.Zero;
-                // The choice depends only on array position and on whether entry 1 has a main
-                // window. Neither entry is compared with the current process.
-                if (processes[1].MainWindowHandle != IntPtr.Zero)
+                // The array order is not guaranteed, so the current process is skipped by Id and
+                // the first other copy with a main window is used. A copy that exits after the
+                // list was taken throws on MainWindowHandle and is skipped as well.
+                foreach (var process in processes)
                 {
-                    hwnd = processes[1].MainWindowHandle;
-                }
-                else
-                {
-                    hwnd = processes[0].MainWindowHandle;
+                    if (process.Id == current.Id)
+                        continue;
+
+                    try
+                    {
+                        var hwnd = process.MainWindowHandle;
+                        if (hwnd != IntPtr.Zero)
+                            return hwnd;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 列挙後に終了したプロセス
+                    }
                 }
 
-                return hwnd;
-            }
-            else
-            {
                 // nullの代用
                 return IntPtr.Zero;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
             }
         }
 
@@ -133,7 +162,7 @@
                 // ReleaseMutex must run on the thread that acquired the mutex, so Dispose belongs
                 // on the same thread as CheckAppInstance. The finalizer passes false and so never
                 // touches the mutex.
-                if (disposing)
+                if (disposing && mutex != null)
                 {
                     if (hasHandle)
                     {
